The ledger query over the Kolommenbalans sheet passes through every row that has something in its first column. A title, column headings or a total line therefore come out as if they were ledger accounts, and an account with only a debit or only a credit figure gets no value on the other side. We want only real account lines, meaning rows whose first column starts with a digit, and an empty debit or credit amount should read as 0. Column names, descriptions, filled-in amounts and sort order must stay as they are, so an import carries accounts and complete figures only.

The Sql property reads the sheet Kolommenbalans with a single condition, `NOT B.F1 IS NULL`. That keeps out rows with an empty first column and nothing else. The connection string says `hdr=No`, so the provider treats no row as a heading: whatever stands above or below the accounts is ordinary data. If a report title, a heading or a total label sits in the first column, it passes the condition and is returned under the alias GrootboekNr, just like an account.

The amounts have a gap of their own. Debet and Credit are a plain `Trim` of F5 and F6, and `Trim` of a Null is Null in this SQL dialect. On a balance list it is quite normal for an account to have a figure on one side only, so the query probably hands out Nulls for many valid rows. Whether the code that reads the result copes with that still has to be checked, but the query is the place that knows an empty cell here means no amount.

Take a heading row with Rekening in F1, Omschrijving in F3, Debet in F5 and Credit in F6. Under the present condition F1 is not Null, so the row comes back with Rekening as its account number and the word Debet as its debit amount. Under the new condition `Trim( B.F1 ) LIKE '[0-9]%'` the first character is an R, the comparison fails and the row is gone. A row starting with Totaal goes the same way.

Now take an account row with 1000 in F1, Kas in F3, 250 in F5 and nothing in F6. Today it yields 1000, Kas, 250 and Null. With the new amount expression it yields 1000, Kas, 250 and the text 0. I keep the zero as text because `Trim` already returns text for a filled-in amount, so both branches of the `IIf` have the same type. A bare 0 also contains no decimal separator, so it reads the same under any regional setting.

I considered switching the connection to `hdr=Yes` instead. That would drop at most one row, would do nothing for totals, and would rename the F columns that the query depends on. Reading a fixed cell range is no better, since the number of accounts differs from one administration to the next. `IMEX=1` also matters here: it is there to let columns with mixed content come through as text, and the heading text is part of that mix. Filtering after the provider has read the rows leaves all of that alone.

Doing the work in ConverteerExportBestand is the other route the class suggests, since its body is empty. It would mean opening the workbook, writing a cleaned copy to the temporary directory and then pointing the data source at that copy. That is a lot of machinery for something one WHERE clause expresses, and it would break the arrangement the connection comment describes, where the export itself is the source. I leave the body empty and let its documentation say where the unwanted lines are dropped.

For the account test I choose a leading digit over a fully numeric check. `IsNumeric` would reject a number with a letter suffix such as 1000A, and it accepts odd forms such as 1E5. The leading digit keeps the first and still drops ordinary words. The price is that a title beginning with a year would slip through, and that an account number beginning with a letter would be lost. I expect ledger numbers here to start with a digit, but that is an assumption worth checking against a real export. The percent sign is the right wildcard because the query runs through the OLE DB provider.

The separate Null check can go, because a Null compared with `LIKE` gives Null and the row is not selected. A cell that holds only spaces is handled better than before: it is not Null, so today it yields an account with an empty number, whereas trimmed it has no leading digit and is dropped. For amounts I append an empty string before trimming, so that Null and spaces both end up as an empty text and both turn into 0. If the provider types F1 as a number, `Trim` still gives text like 1000, so the comparison works there too.

Because the same column is now used in the select list, the condition and the sort, I give the four columns names and build the expressions in three small private helpers. The aliases GrootboekNr, Omschrijving, Debet and Credit stay, as do the surrounding parentheses and the ordering on the raw first column. Omschrijving keeps its plain `Trim`, so an empty description remains Null; there is no obvious substitute for a missing name. The comment that says rows with an empty F1 are left out needs to change with the condition.

A test should run the query against a small workbook with a title, a heading row, a blank line, a row with spaces in the first column, a few accounts and a total. It should pin down that only the accounts come back, in the same order as now, that an account with one empty side gets 0 there, and that an account with both sides empty is kept with two zeros. A filled-in amount must come through unchanged. A number such as 1000A belongs in the set as well, so that nobody tightens the condition to a purely numeric one without noticing.

@@ -6,6 +6,14 @@
 	/// </summary>
 	public class MinoxOnline_xls : PreConverter
 	{
+		// The columns of sheet Kolommenbalans that are read, with B as alias of the sheet.
+		private const string KolomGrootboekNr = "B.F1";
+		private const string KolomOmschrijving = "B.F3";
+		private const string KolomDebet = "B.F5";
+		private const string KolomCredit = "B.F6";
+
+		// An account number starts with a digit. The OLE DB provider uses % as wildcard.
+		private const string PatroonGrootboekNr = "[0-9]%";
 
 		/// <summary>
 		/// Geeft de connection string terug.
@@ -16,6 +24,8 @@
 			{
 				// ExportbestandIsDataSource is true and ConverteerExportBestand does nothing, so
 				// the Minox export is read as it is from sheet Kolommenbalans.
+				// With hdr=No a title, the column headings and the totals are ordinary rows;
+				// they are left out by the condition in Sql.
 				return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
 			}
 		}
@@ -57,26 +67,30 @@
 
 		/// <summary>
 		/// Geeft de SQL statements om het geconverteerde export bestand uit te lezen.
+		/// Alleen regels met een grootboeknummer worden gelezen, een leeg bedrag wordt 0.
 		/// </summary>
 		public override string Sql
 		{
 			get
 			{
-				// With hdr=No the columns are named F1, F2 and so on. Rows with an empty F1, such
-				// as blank lines, are left out.
+				// With hdr=No the columns are named F1, F2 and so on. Rows whose F1 does not
+				// start with a digit, such as blank lines, headings and totals, are left out.
 				return
 				"(SELECT   " +
-				"Trim( B.F1 ) AS GrootboekNr , " +
-				"Trim( B.F3 ) As Omschrijving , " +
-				"Trim( B.F5 ) As Debet , " +
-				"Trim( B.F6 ) As Credit " +
-				"FROM [Kolommenbalans$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)";
+				TekstExpressie( KolomGrootboekNr ) + " AS GrootboekNr , " +
+				TekstExpressie( KolomOmschrijving ) + " As Omschrijving , " +
+				BedragExpressie( KolomDebet ) + " As Debet , " +
+				BedragExpressie( KolomCredit ) + " As Credit " +
+				"FROM [Kolommenbalans$] B " +
+				"WHERE " + GrootboekRegelConditie( KolomGrootboekNr ) + " " +
+				"ORDER BY " + KolomGrootboekNr + ")";
 			}
 		}
 
 
 		/// <summary>
-		/// Converteert het export bestand.
+		/// Converteert het export bestand. Hier is niets te converteren: regels die geen
+		/// grootboekregel zijn, worden bij het uitlezen door de Sql overgeslagen.
 		/// </summary>
 		/// <param name="volledigPadExportbestand">Het export bestand dat geconverteerd moet worden</param>
 		/// <param name="tijdelijkeDirectory">Directory waar de relevante data in kan worden opgeslagen</param>
@@ -91,5 +105,30 @@
 		{
 			KolommenOverTeSlaan = new System.Collections.Generic.List<string>();
 		}
+
+		/// <summary>
+		/// Geeft de SQL expressie voor de inhoud van een kolom zonder spaties eromheen.
+		/// </summary>
+		private static string TekstExpressie(string kolom)
+		{
+			return "Trim( " + kolom + " )";
+		}
+
+		/// <summary>
+		/// Geeft de SQL expressie voor een bedrag. Een lege cel levert 0 op.
+		/// </summary>
+		private static string BedragExpressie(string kolom)
+		{
+			// Appending '' turns Null into an empty text, so Null and spaces are treated alike.
+			return "IIf( " + TekstExpressie(kolom + " & ''") + " = '' , '0' , " + TekstExpressie(kolom) + " )";
+		}
+
+		/// <summary>
+		/// Geeft de SQL conditie waaraan een regel met een grootboeknummer voldoet.
+		/// </summary>
+		private static string GrootboekRegelConditie(string kolom)
+		{
+			return TekstExpressie(kolom) + " LIKE '" + PatroonGrootboekNr + "'";
+		}
 	}
 }
